When extracted data does not match the data types in the xsd, the error only says "Cannot fix values on json by data type". The inner exception for a bad number is a bare framework message, and a bad boolean shows the value but not where it sits. A path declared twice in the xsd is equally anonymous. On a large form this leaves people guessing. The failure should state the path, the rejected value and the expected type, and the top-level message should carry that detail. Exception types, and which inputs succeed or fail, must stay as they are.

The weakness is in how a type mismatch is reported. Every failure ends in one catch that throws an InvalidOperationException with the fixed text "Cannot fix values on json by data type". The cause is attached as the inner exception, so nothing is strictly lost, but anyone who sees only the outer message learns that some value somewhere in the form is wrong and nothing more.

The inner exception is not much better. Numbers go straight into Convert.ToInt64 or Convert.ToDouble, and the FormatException or OverflowException those raise describes neither the path nor the declared type. The boolean branch does better, because it builds its own InvalidCastException with the value in it, yet it still does not say which node held that value. Two boolean fields with the same bad content cannot be told apart.

The reason is visible where matches are collected. At that moment the code has both the dotted path and the type, but it stores only the type next to the token. By the time the loop converts the value, the path has been dropped. I can fix that without widening the list: if the pair holds the path instead of the type, the type is one lookup away in xpathUsedToFix, which the loop's method already has in scope. That lookup cannot miss, since a pair is only recorded when the dictionary contains the path.

An alternative is to ask the JSON token for its own path when a conversion fails. It would include array positions, which is tempting. But the loop is replacing tokens as it goes, so a position read in the middle of that work is probably not the one the data started with. The collected path is fixed before any conversion, and it is spelled exactly like the schema key, which makes it easy to search for in the xsd. The price is that repeated rows share one path; the quoted value helps to find the right row.

For the numbers I want the same treatment in both branches without writing the handlers twice. A small ConvertNumber helper takes the text, the path, the type and the conversion, and rethrows a FormatException as a FormatException and an OverflowException as an OverflowException, each with the better message and the original as its inner exception. Keeping the types matters because a caller may inspect the inner exception's type, and that check should go on working. The boolean branch keeps its InvalidCastException and shares the message builder, so all three read alike.

Take Order.Quantity declared as xs:int with the text "12.5". Today Convert.ToInt64 throws a FormatException that mentions neither the field nor the value, and the outer message is just "Cannot fix values on json by data type". With the new lines the inner FormatException says "Cannot convert value '12.5' at 'Order.Quantity' to int", and the outer message becomes "Cannot fix values on json by data type: Cannot convert value '12.5' at 'Order.Quantity' to int". The old sentence survives as a prefix, so a search for it still matches, although a comparison for the exact full text would not.

For a boolean, take Order.Active with the text "yes". Today the inner message is "Cannot convert value yes to boolean". It becomes "Cannot convert value 'yes' at 'Order.Active' to boolean". The quotes are deliberate: an empty string in a numeric field is rejected with a FormatException, and without quotes the message would simply have a hole in it. The type is now printed as the xsd spells it, so a schema that uses "Boolean" gets that capital letter back.

The duplicate path is the other anonymous failure. Dictionary.Add throws an ArgumentException when two declarations reach the same dotted path, and its text need not tell the reader which path that was. I check for the key first and throw an ArgumentException that names the path and both declared types. With Order.Total declared as int and again as decimal, the text reads "Path 'Order.Total' is declared more than once in the xsd, as int and as decimal". Accepting a duplicate when both types agree would be a change in what the code tolerates, so it still fails.

Several results must not move. A null value converts to 0 in both Convert.ToInt64 and Convert.ToDouble, and passing it through the helper gives the same 0. Empty booleans are still skipped before any conversion. The decimal case with an InterfaceCulture setting still keeps the string and never reaches the helper; only its type test now reads the looked-up dataType. The culture used for the remaining doubles is whatever it is today.

One message is a little blunt. All the integer types go through Convert.ToInt64, so 18446744073709551615 in an unsignedLong field overflows even though the schema allows it. It fails today and will go on failing, with a message saying it cannot be converted to unsignedLong. The inner OverflowException shows that the range is the trouble. Widening the numeric range is a separate decision, and I do not want to slip it into work about messages.

Putting the detail in the outer message also means the rejected value travels further than before, for example into whatever displays or records that message. The boolean case already placed the value in an exception text, so this is an extension and not a new habit, and without the value the message would be far less useful. The remaining throw, for a token with neither a property nor an array as its parent, gains the path as well so that no failure in the loop stays nameless. Callers need no change: the data source factory binds the class by type, and neither its constructor nor any public signature is affected.

Tests should pin the outer type and its message for a bad int, an integer overflow, a bad double and a bad boolean, and check that each inner exception type is still FormatException, OverflowException, FormatException and InvalidCastException respectively. A duplicate declaration should give an inner ArgumentException naming the path. On the success side, a null number should still produce 0 and an empty boolean should still be left alone. A nested path is worth including, because it proves that the leading dot is stripped from the reported text.

@@ -117,9 +117,14 @@
                     if (dataTypesToReplace.Contains(nodeType))
                     {
                         string xpath = currentXpath + "." + node.Attributes["name"].Value;
-                        // Add throws on a duplicate path, which the caller turns into an
+                        xpath = xpath.StartsWith(".") ? xpath.Substring(1) : xpath;
+                        // A duplicate path is rejected by name, which the caller turns into an
                         // InvalidOperationException.
-                        xpathUsedToFix.Add(xpath.StartsWith(".") ? xpath.Substring(1) : xpath, nodeType);
+                        if (xpathUsedToFix.ContainsKey(xpath))
+                        {
+                            throw new ArgumentException("Path '" + xpath + "' is declared more than once in the xsd, as " + xpathUsedToFix[xpath] + " and as " + nodeType);
+                        }
+                        xpathUsedToFix.Add(xpath, nodeType);
                     }
                 }
 
@@ -173,10 +178,44 @@
             {
                 // The leading dot from the empty start path is dropped to match the keys from
                 // LoadElementToChange.
-                if (xpathUsedToFix.ContainsKey(currentPath.StartsWith(".") ? currentPath.Substring(1) : currentPath))
-                {
-                    tokenToRemove.Add(new KeyValuePair<JToken, string>(jsonValue, xpathUsedToFix[currentPath.StartsWith(".") ? currentPath.Substring(1) : currentPath]));
-                }
+                string path = currentPath.StartsWith(".") ? currentPath.Substring(1) : currentPath;
+                if (xpathUsedToFix.ContainsKey(path))
+                {
+                    // The path is kept instead of the type, so a failed conversion can name it.
+                    tokenToRemove.Add(new KeyValuePair<JToken, string>(jsonValue, path));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a value that cannot be converted to the data type of the xsd
+        /// </summary>
+        /// <param name="path">dotted path of the value</param>
+        /// <param name="value">the rejected value</param>
+        /// <param name="dataType">data type declared in the xsd</param>
+        /// <returns>Message with the value, the path and the data type</returns>
+        private static string GetConversionError(string path, string value, string dataType)
+        {
+            return "Cannot convert value '" + value + "' at '" + path + "' to " + dataType;
+        }
+
+        /// <summary>
+        /// Converts a numeric value; a rejected value keeps its exception type but is reported
+        /// with its path and data type
+        /// </summary>
+        private static JValue ConvertNumber(string value, string path, string dataType, Func<string, JValue> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(GetConversionError(path, value, dataType), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(GetConversionError(path, value, dataType), e);
             }
         }
 
@@ -219,12 +258,13 @@
                 foreach (var item in tokenToRemove)
                 {
                     JValue jValue = null;
-                    if (booleanTypes.Contains(item.Value) && string.IsNullOrEmpty(item.Key.Value<string>()))
+                    string dataType = xpathUsedToFix[item.Value];
+                    if (booleanTypes.Contains(dataType) && string.IsNullOrEmpty(item.Key.Value<string>()))
                     {
                         continue;
                     }
 
-                    if (booleanTypes.Contains(item.Value))
+                    if (booleanTypes.Contains(dataType))
                     {
                         bool result = false;
 
@@ -247,24 +287,24 @@
                         }
                         else
                         {
-                            throw new InvalidCastException("Cannot convert value " + item.Key.Value<string>() + " to boolean");
-                        }
-                    }
-                    else if (intTypes.Contains(item.Value))
-                    {
-                        jValue = new JValue(Convert.ToInt64(item.Key.Value<string>()));
-                    }
-                    else if (doubleTypes.Contains(item.Value))
+                            throw new InvalidCastException(GetConversionError(item.Value, item.Key.Value<string>(), dataType));
+                        }
+                    }
+                    else if (intTypes.Contains(dataType))
+                    {
+                        jValue = ConvertNumber(item.Key.Value<string>(), item.Value, dataType, text => new JValue(Convert.ToInt64(text)));
+                    }
+                    else if (doubleTypes.Contains(dataType))
                     {
                         // When an InterfaceCulture setting exists, decimal values stay as strings,
                         // so they are not parsed with the server culture.
-                        if (CSettingsFactory.Settings["InterfaceCulture"] != null && item.Value == "decimal")
+                        if (CSettingsFactory.Settings["InterfaceCulture"] != null && dataType == "decimal")
                         {
                             jValue = new JValue(item.Key.Value<string>());
                         }
                         else
                         {
-                            jValue = new JValue(Convert.ToDouble(item.Key.Value<string>()));
+                            jValue = ConvertNumber(item.Key.Value<string>(), item.Value, dataType, text => new JValue(Convert.ToDouble(text)));
                         }
                     }
 
@@ -289,7 +329,7 @@
                     }
                     else
                     {
-                        throw new InvalidOperationException("Cannot add new property to the json");
+                        throw new InvalidOperationException("Cannot add new property to the json at '" + item.Value + "'");
                     }
                 }
 
@@ -298,8 +338,9 @@
             catch (Exception e)
             {
                 // Any failure, including a bad number or boolean, is wrapped so callers get one
-                // exception type.
-                throw new InvalidOperationException("Cannot fix values on json by data type", e);
+                // exception type. The cause is repeated in the message, so it is not lost where
+                // only the outer message is shown.
+                throw new InvalidOperationException("Cannot fix values on json by data type: " + e.Message, e);
             }
         }
 
